A 200 answer from the health indicator service can hold a patient ticket, only a return text, or neither, and today the caller must work out which from two strings that may both be null or blank. Worse, a 200 answer with an empty body, or just the JSON literal null, comes back as a null response with no error, though the documentation promises a SwaggerException for a body that cannot be read. The response should say plainly what it gave, and an answer holding nothing should fail with a SwaggerException. Its JSON form must stay unchanged.

The client posts a request and turns a 200 answer into a HelseindikatorResponse with two optional strings, Ticket and ReturTekst. Both are declared with Required.Default, so Json.NET accepts an answer that lacks either or both. That leniency is right for the wire, but it leaves the central question, whether we got a ticket, unanswered by the type. The header comment says the answer carries the ticket or a return text, yet nothing in the response class expresses that "or".

There is a sharper gap underneath. The deserialization result is returned straight from the try block, and the catch wraps whatever Json.NET throws. But Json.NET does not throw for an empty string or for the bare literal null; it returns null. So the one kind of answer that says nothing at all slips past the catch and reaches the caller as a null reference, while the exception documentation on the method promises a SwaggerException for a body that cannot be read.

Take a 200 answer whose body is the empty string. Under the present code DeserializeObject gives null, nothing is caught, and the method completes successfully with null. A caller that then reads Ticket gets a NullReferenceException far from its cause, with no status, body or headers attached. With the new check the same answer ends in a SwaggerException saying "The response body held no answer.", carrying the status "200", the empty body and the headers, just as the two existing failures do.

Now take the body {"ticket":"","returTekst":"Ingen tilgang"}. Today the caller receives Ticket as an empty string and ReturTekst as the text. A check for a null ticket passes, and the caller goes on with a ticket that is no ticket. I keep both strings exactly as they arrive, but the response now also reports KunReturTekst, because a blank ticket counts as missing. A body with "ticket":"abc" reports TicketMottatt, and the empty object {} reports TomtSvar.

I want to keep the empty object and the empty body apart. An object with neither field is still a well-formed answer under the contract declared by the attributes, and today it comes back as a response with two null properties. Turning that into an exception would change a result that callers may handle already, so it is still returned and merely labelled. Only the case where no object exists at all becomes an error, since there is nothing there to label.

The null check has to sit after the try and not inside it. The catch takes System.Exception, so a SwaggerException thrown within the block would be caught and wrapped again under "Could not deserialize the response body.", with the real message buried as the inner exception. Holding the parsed value in a local and judging it after the catch keeps the two failures distinct: one for a body that is not valid for this type, one for a body that parsed to nothing.

For the outcome I choose an enum over a boolean such as "has ticket". A boolean would fold "the service explained itself" and "the service said nothing" into the same false, and those call for different handling: the first has a text worth showing, the second has not. Three named values match the three states the two strings can express. I put TomtSvar first so that the default value of the enum is the one that promises least.

An alternative is a separate method that returns only the ticket string and throws whenever it is missing. I decide against it because a missing ticket with a return text is an ordinary reply from the service, not a fault, and an exception would push the text into a side channel. It would also leave two ways of making the same call. Putting the outcome on the response lets existing callers keep their signature and adopt it when it suits them.

The outcome is computed from the two strings on each read and is not stored by the client. The properties have public setters, so a stored value could go stale, and a response built by hand in a test would have no outcome unless someone remembered to set it. When both a ticket and a text are present, the ticket decides, because a usable ticket is what the call is for; the text stays readable in ReturTekst beside it.

One thing needs care on the JSON side. A public getter is serialized by default, so without a marker anyone writing a HelseindikatorResponse would suddenly get an extra field with a number in it. JsonIgnore keeps it out of the written form, and also means that a field of that name in an answer could not be mistaken for ours. The attributes on the ticket and returTekst properties stay as they are, so the reading and writing of those two is untouched.

As for callers, HelseIdTokenManager blocks on this method with GetAwaiter().GetResult() and has a result variable that starts as null. That call compiles as before, and an answer with a ticket or a text gives it the same strings. What differs is the empty answer, which now surfaces there as a SwaggerException. It probably treats that like the other failures of the service, but whether it has a special path for a null result still has to be checked, since such a path would no longer be reached this way.

Tests should pin the boundary between error and answer first: status 200 with an empty body, and with the body null, must both throw a SwaggerException whose inner exception is null, while {} must return a response reporting TomtSvar. Then come a ticket alone, a text alone, both together, and a blank ticket with a text, each checked against its outcome. A malformed body should still give the old deserialization message, and serializing a response with a ticket should yield only the ticket field.

@@ -1,6 +1,7 @@
 // The client of the core journal's health indicator service (Helseindikator), made like the other REST clients
 // beside it (LegemiddelVarslingClient): the request (the patient's national id and the consent) is posted as JSON
-// to the service's address, and the answer carries the patient ticket or a return text.
+// to the service's address, and the answer carries the patient ticket or a return text. The answer itself tells
+// which of the two came (Utfall), and a body that holds no answer at all is an error.
 namespace FM.Core.Repositories.Helseindikator
 {
     /// <summary>
@@ -32,7 +33,11 @@
         }
 
         /// <param name="authorization">Bearer token</param>
-        /// <exception cref="FM.Common.Framework.OpenIdConnect.SwaggerException">The service answered with another status than 200, or a body that cannot be read.</exception>
+        /// <returns>
+        /// The answer, never null. Its Utfall tells whether it gave a ticket, only a return text, or
+        /// neither.
+        /// </returns>
+        /// <exception cref="FM.Common.Framework.OpenIdConnect.SwaggerException">The service answered with another status than 200, or a body that is empty or cannot be read.</exception>
         public async System.Threading.Tasks.Task<HelseindikatorResponse> HentHelseindikatorUsingPOSTAsync(string authorization, HelseindikatorRequest helseindikatorRequest)
         {
             var url_ = (BaseUrl != null ? BaseUrl.TrimEnd('/') : "") + "/";
@@ -70,16 +75,26 @@
                         throw new FM.Common.Framework.OpenIdConnect.SwaggerException("The HTTP status code of the response was not expected (" + status_ + ").", status_, body_, headers_, null);
                     }
 
+                    HelseindikatorResponse svar_;
                     try
                     {
                         // A missing ticket or returTekst leaves that property null, since neither
-                        // is required.
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<HelseindikatorResponse>(body_, _settings.Value);
+                        // is required. Utfall tells which of them came.
+                        svar_ = Newtonsoft.Json.JsonConvert.DeserializeObject<HelseindikatorResponse>(body_, _settings.Value);
                     }
                     catch (System.Exception exception)
                     {
                         throw new FM.Common.Framework.OpenIdConnect.SwaggerException("Could not deserialize the response body.", status_, body_, headers_, exception);
                     }
+
+                    // Json.NET reads an empty body and the bare literal null as null, without
+                    // throwing. Neither is an answer, while an object without both fields is one.
+                    if (svar_ == null)
+                    {
+                        throw new FM.Common.Framework.OpenIdConnect.SwaggerException("The response body held no answer.", status_, body_, headers_, null);
+                    }
+
+                    return svar_;
                 }
             }
         }
@@ -101,16 +116,59 @@
         public HelseindikatorRequestSamtykke Samtykke { get; set; }
     }
 
+    /// <summary>
+    /// What an answer gave. The value is not sent by the service; it is worked out from the ticket
+    /// and the return text.
+    /// </summary>
+    public enum HelseindikatorUtfall
+    {
+        /// <summary>
+        /// Neither a ticket nor a return text. Stands first so that it is also the default value.
+        /// </summary>
+        TomtSvar,
+
+        /// <summary>
+        /// A ticket, with or without a return text beside it.
+        /// </summary>
+        TicketMottatt,
+
+        /// <summary>
+        /// A return text and no ticket.
+        /// </summary>
+        KunReturTekst
+    }
+
+    /// <summary>
+    /// Both the ticket and the return text are optional in the answer, so look at Utfall before
+    /// relying on either.
+    /// </summary>
     public class HelseindikatorResponse
     {
         /// <summary>
         /// A null value is left out when writing. An explicit null in the answer leaves the
-        /// property null.
+        /// property null. A blank ticket is kept as it came, but Utfall counts it as missing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ticket", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Ticket { get; set; }
 
         [Newtonsoft.Json.JsonProperty("returTekst", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ReturTekst { get; set; }
+
+        /// <summary>
+        /// What the answer gave. A ticket or text that is blank counts as missing, and the ticket
+        /// decides when both came. Worked out on each read and kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public HelseindikatorUtfall Utfall
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Ticket))
+                    return HelseindikatorUtfall.TicketMottatt;
+                if (!string.IsNullOrWhiteSpace(ReturTekst))
+                    return HelseindikatorUtfall.KunReturTekst;
+                return HelseindikatorUtfall.TomtSvar;
+            }
+        }
     }
 }
